When the settings file is damaged, for example by a hand edit with a typo or an empty file left behind after a crash, the app quietly starts with default settings. The next time anything saves (a language change, the tick sound toggle, the daily update check), the damaged file is overwritten and the earlier choices are gone for good. A damaged file should be kept aside instead, so it can be inspected or repaired. The rest of the program should also be able to tell, for the current run, that this happened and where the old file went.

Today `Load` wraps both reading and parsing in one try block with a bare catch. A missing file, a locked file and a file with broken JSON all end up in the same place: `new()` with the comment "missing or unreadable settings fall back to defaults". Nothing is remembered about why. Since `Save` writes straight to `FilePath` with `File.WriteAllText`, the first save after such a fallback replaces the damaged text with the defaults. The app saves often enough that this happens quickly. The updater writes `LastUpdateCheck` and saves on every manual check and otherwise at most once a day, and the tray menu saves on every tick-sound or language change.

The gap is that "could not read" and "could not understand" are different situations. A file that cannot be read, because it is missing or locked, has nothing to keep. A file that reads fine but does not parse still holds the user's choices, such as `Language`, `HideIcon`, `InstallDeclined` and `Welcomed`, in a form a person can often fix by eye. That second case is the one worth keeping, so I split `Load` into two steps. First I read the text, and any failure there returns defaults exactly as before. Then I deserialise, and only a failure at that stage moves the file aside before returning defaults.

I want to move the file rather than copy it. A copy would leave the broken file at `FilePath`, so every start would fail to parse again and report the damage again until something saved. After a move, the damaged text sits at `settings.damaged.json` in the same folder, the next start finds no file and quietly uses defaults, and the first `Save` writes a clean file. `File.Move` with `overwrite: true` replaces an older damaged copy. Keeping only the latest seems right for a best-effort safety net. The folder must exist, because the file was just read from it, so no `CreateDirectory` is needed there.

The move goes in its own small method with the same best-effort shape as `Save`: a try with a bare catch. If the folder is read-only the move fails, nothing is recorded, and behaviour is exactly what it is today: defaults now, and the damaged file replaced on the next successful save, which in such a folder probably never happens anyway.

For the rest of the program I add a static, nullable `DamagedFile` that holds the path the file was moved to during this run. It is null when the file loaded normally, was missing, or could not be moved. A caller, probably the tray controller, can use it to tell the user once where their old settings went. Being static, it is not picked up by `JsonSerializer.Serialize(this)` in `Save`, so the stored format is unchanged. That matters, because the saved file is what every later start reads.

Static initialisation order needs care. `Current` is an auto-property with the initialiser `Load()`, and static field initialisers run in textual order. `Dir` and `FilePath` already come before it, which is why `Load` works today. The new `DamagedPath` must also be declared above `Current`, or it would still be null when `Load` runs. `DamagedFile` is set from inside `Load`. If it had an initialiser placed after `Current`, that initialiser would run later and wipe the value. I declare it above `Current`, with no initialiser at all, and say so in its own doc comment.

Here are two examples. With a file containing `{"Language":"ar","TickSound":tru}`, today `Current.Language` is "system", and the next save writes `{"Language":"system",...}`, losing "ar". With the change, deserialisation throws, the file is moved to `settings.damaged.json` under the app's folder in ApplicationData, `DamagedFile` holds that full path, and `Current` has the same defaults. The "ar" text survives in the moved file. With a file containing just `null`, parsing succeeds and returns null, which becomes `new()` as the existing comment says. Nothing is moved and `DamagedFile` stays null, because that is valid JSON, not damage. An empty file is treated as damage and is moved, which is harmless and covers the crash-during-write case.

I keep the bare catch around deserialisation rather than narrowing it to `JsonException`. The original never let `Load` throw, and a throw from a static initialiser would surface as a type-initialisation failure the first time `Settings.Current` is touched. Any parse-stage failure, whatever its type, means the text is not usable as settings, so setting it aside is the right response in every case. The read stage keeps its own bare catch for the same reason.

Callers see no change in what they already use. `Settings.Current` is still a fully populated instance in every path, with the same defaults, and `Save`, `StartWithWindows` and `SetStartup` are untouched. The only visible differences are the new read-only `DamagedFile` and the extra file on disk when damage is found. I also update the doc comment on `Current` to mention that a damaged file is set aside first, and I reword the fallback comment in `Load` so it no longer lumps damaged files in with missing ones.

A test should pin down three cases against a scratch settings folder: malformed JSON is moved and reported, a bare `null` is neither moved nor reported, and a missing file leaves no damaged copy behind. Because `Load` is private and runs once per process through the static initialiser, such a test probably needs either a separate process or a small seam. That is a question for the test project rather than for this class.

@@ -12,8 +12,21 @@
 
     private static readonly string FilePath = Path.Combine(Dir, "settings.json");
 
+    /// Where a settings file that cannot be parsed is moved, so that the next
+    /// Save does not silently overwrite what was chosen before. Declared ahead
+    /// of Current because static initialisers run in order and Load needs it.
+    private static readonly string DamagedPath = Path.Combine(Dir, "settings.damaged.json");
+
+    /// <summary>
+    /// Where the settings file was moved during this run because it could not
+    /// be parsed, or null when it loaded normally, was missing or could not be moved.
+    /// No initialiser on purpose: Load sets it while Current is being initialised.
+    /// </summary>
+    public static string? DamagedFile { get; private set; }
+
     /// <summary>
     /// Loaded once when the type is first used; later changes need Save to last.
+    /// A damaged file is set aside first (see DamagedFile).
     /// </summary>
     public static Settings Current { get; private set; } = Load();
     /// "system" follows Windows, otherwise "ar" or "en", for a board that
@@ -36,15 +49,38 @@
 
     private static Settings Load()
     {
+        string json;
+        try
+        {
+            json = File.ReadAllText(FilePath);
+        }
+        catch
+        {
+            return new(); // a missing or unreadable file falls back to defaults
+        }
+
         try
         {
             // A file containing just null deserialises to null and is replaced by defaults.
-            return JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath)) ?? new();
+            return JsonSerializer.Deserialize<Settings>(json) ?? new();
         }
         catch
         {
-            return new(); // missing or unreadable settings fall back to defaults
+            SetAside(); // damaged settings fall back to defaults, keeping the old text
+            return new();
         }
+    }
+
+    /// Best-effort, like Save: if the move fails the damaged file stays where
+    /// it is and the next Save replaces it, as before.
+    private static void SetAside()
+    {
+        try
+        {
+            File.Move(FilePath, DamagedPath, overwrite: true);
+            DamagedFile = DamagedPath;
+        }
+        catch { /* best-effort; a read-only folder just means the damaged file is not kept */ }
     }
 
     /// Best-effort: a read-only folder just means settings are not kept.
